In owner-draw mode the OnPaint handler is always given the form's whole client rectangle, even when toolbars, status bars or side panels are docked along its edges. A handler that centres a logo or draws a frame therefore works partly underneath those controls, and each one has to work out the free area itself.

Offer an opt-in setting, off by default, that gives the handler only the area left inside visible controls aligned to the top, bottom, left or right. Switching it should repaint the form. The default fill must still cover the whole client area.

The paint routine builds the rectangle for the handler in one place: it calls FOnPaint with a Rect running from 0, 0 to WndOwner.ClientWidth, WndOwner.ClientHeight. That is the client area in full, and nothing about the form's child controls enters into it. For a bare form that is right. For a form with a toolbar along the top and a status bar along the bottom, it describes an area whose edges the user never sees.

The effect is easy to work out. Take a client area of 400 by 300 with a toolbar occupying (0,0,400,30) and a status bar occupying (0,280,400,300). Today the handler receives (0,0,400,300), so a frame drawn on that rectangle has its top and bottom edges under the bars, and anything centred vertically sits around 150. The visible strip is (0,30,400,280), whose middle is 155. With the setting on, the handler receives exactly that second rectangle; with it off, it still receives the first.

A handler can do this sum itself, but then every handler repeats it. The component already holds the owner form and has BackControl and BackControlCount for reaching its child controls, so it is the natural place for the calculation. I put it in a method of its own, GetPaintRect, which keeps the paint routine as short as it is now and gives a descendant with its own painting a way to ask for the same area.

The setting is a boolean, ExcludeAligned, beside DefaultFill, since both shape what an owner-draw handler starts from. A numeric margin would be simpler to write, but it would have to be kept in step by hand with toolbar heights and with bars that come and go. Changing the rectangle for everyone is not acceptable either: a handler that tiles a texture across the full client area relies on getting the full size, and its tiling origin would shift.

So the default stays off, set in the constructor next to the other defaults and declared on the property with a zero default value. The dialog base class that assigns ListIndex, ImageIndex and a paint handler before enabling the component never mentions the new setting, so its handler keeps getting the full client rectangle. A form saved earlier has no value for it and loads with the option off.

For the calculation I start from the full client area and walk the child controls. A top-aligned control pushes the top down to its lower edge, a bottom-aligned one pulls the bottom up to its upper edge, and left and right work the same way. Taking the maximum or minimum each time means the order of the controls does not matter and two stacked toolbars give the lower of the two edges: bars ending at 30 and at 56 leave a top of 56, whichever is met first.

Only visible controls count. A hidden toolbar keeps its alignment and its bounds, but it takes no room on the form, so counting it would leave an unexplained empty band. Controls aligned to the client, or not aligned at all, are passed over too. A client-aligned child fills whatever the edge controls leave, so subtracting it would reduce the area to nothing, and a handler drawing behind a see-through child would lose its rectangle altogether. A floating button is not an edge and cannot sensibly be cut out of a single rectangle.

A very small window needs care. With a client height of 40, a toolbar ending at 30 and a status bar starting at 20, the plain sum gives a top of 30 and a bottom of 20, which is an inverted rectangle that a handler may turn into a negative height. I raise the right and bottom edges to at least the left and top, so that case yields an empty rectangle with both edges at 30. The handler is still called then, and the routine still reports true, because suppressing the call would change what the return value means for a form that merely happens to be small.

The fill stays as it is. When FDefaultFill is on, the brush takes the form's colour and fills b.ClientRect before the handler runs, and that should continue to cover everything. If it shrank with the handler's rectangle, the strips around aligned controls could keep stale pixels, particularly where a control does not paint its own background completely.

Switching the option has to show at once, so its setter follows the paint mode setter: compare, store, then call GetChange(null). That route invalidates the form and drops the cached FBack bitmap, which is right, because a cached picture produced for the old rectangle would no longer match. Assigning the value it already has does nothing, again as with the paint mode.

There is one limit that I would rather document than hide. The rectangle is worked out at paint time, so it is always current when a paint happens, but the component does not watch the child controls. If a toolbar is hidden at run time, Windows probably repaints only the strip it uncovered, and a centred picture could be left half in its old position until the form is invalidated as a whole. Hooking every child's visibility and size would be a much larger feature, so the property comment says that a layout change needs a repaint of the form.

A test should pin down the default first: a form with aligned bars and the option untouched still passes (0,0,400,300). With it on, the example above must give (0,30,400,280), hiding the toolbar must give (0,0,400,280) on the next full paint, and a client-aligned panel must not alter either result. The 40-pixel case should give a top and bottom of 30. Finally, the fill should be checked to reach the corners of the client area with the option on, and setting the option to its current value should cause no repaint.

@@ -1,8 +1,9 @@
 /*
  * A component that paints its owner form (WndOwner): in owner-draw mode it gives an OnPaint
- * handler a canvas on the form's DC, optionally filled first with the form colour. It follows an
- * optional image list through a change link and free notification, so list changes repaint the
- * form and removing the list clears the reference. Changes to paint mode, image indexes or the
+ * handler a canvas on the form's DC, optionally filled first with the form colour, and a
+ * rectangle that can leave out edge-aligned controls. It follows an optional image list through
+ * a change link and free notification, so list changes repaint the form and removing the list
+ * clears the reference. Changes to paint mode, aligned-control exclusion, image indexes or the
  * list invalidate the form; GetChange also frees the cached background bitmap FBack. Background
  * consumers read FBack and the form's controls through the Back* methods. The image list is
  * streamed either as ImageList or through a custom "Internal" property, depending on the list's
@@ -25,6 +26,7 @@
 		internal int FListIndex;
 		internal Borland.Vcl.ImgList.TChangeLink FChangeLink;
 		internal bool FDefaultFill;
+		internal bool FExcludeAligned;
 		internal TLMDPaintMode FPaintMode;
 		internal TLMDPaintEvent FOnPaint;
 		internal bool FBuffered;
@@ -129,6 +131,59 @@
 			}
 		}
 
+		internal void SetExcludeAligned(bool aValue)
+		{
+			if (FExcludeAligned != aValue)
+			{
+				FExcludeAligned = aValue;
+				GetChange(null);
+			}
+		}
+
+		/// <summary>
+		/// The rectangle handed to OnPaint: the whole client area, or with ExcludeAligned the part
+		/// inside the visible controls aligned to an edge. Example: 400×300 with a toolbar of
+		/// height 30 and a status bar of height 20 gives (0,30,400,280). Never inverted; when the
+		/// controls leave no room it is empty.
+		/// </summary>
+		protected internal Borland.Vcl.Types.TRect GetPaintRect()
+		{
+			int l = 0;
+			int t = 0;
+			int r = WndOwner.ClientWidth;
+			int b = WndOwner.ClientHeight;
+			if (FExcludeAligned)
+			{
+				for (int i = 0; i < BackControlCount(); i++)
+				{
+					Borland.Vcl.Controls.TControl c = BackControl(i);
+					if (!c.Visible)
+					{
+						continue;
+					}
+					Borland.Vcl.Types.TRect a = c.BoundsRect;
+					switch (c.Align)
+					{
+						case Borland.Vcl.Controls.TAlign.alTop:
+							t = System.Math.Max(t, a.Bottom);
+							break;
+						case Borland.Vcl.Controls.TAlign.alBottom:
+							b = System.Math.Min(b, a.Top);
+							break;
+						case Borland.Vcl.Controls.TAlign.alLeft:
+							l = System.Math.Max(l, a.Right);
+							break;
+						case Borland.Vcl.Controls.TAlign.alRight:
+							r = System.Math.Min(r, a.Left);
+							break;
+					}
+				}
+				r = System.Math.Max(l, r);
+				b = System.Math.Max(t, b);
+			}
+			return Borland.Vcl.Types.Unit.Rect(l, t, r, b);
+		}
+
 		/// <summary>
 		/// True when no list is set or when the ListIndex/ImageIndex pair is not a valid item
 		/// according to LMDIMLIsValidItem.
@@ -192,8 +247,8 @@
 		/// <summary>
 		/// Returns true only in pcOwnerDraw mode with a handler assigned and neither loading nor
 		/// destroying. The temporary canvas wraps the caller's DC, and its handle is reset to zero
-		/// in finally before Free. The handler receives the client rect, e.g. (0,0,400,300) for a
-		/// 400×300 client area.
+		/// in finally before Free. The handler receives GetPaintRect, by default the client rect,
+		/// e.g. (0,0,400,300) for a 400×300 client area; the default fill always covers all of it.
 		/// </summary>
 		protected internal virtual bool PaintClientArea([Borland.Vcl.Windows.THandle] IntPtr DC)
 		{
@@ -216,7 +271,7 @@
 							c.Brush.Color = b.Color;
 							c.FillRect(b.ClientRect);
 						}
-						FOnPaint(this, c, Borland.Vcl.Types.Unit.Rect(0, 0, WndOwner.ClientWidth, WndOwner.ClientHeight));
+						FOnPaint(this, c, GetPaintRect());
 						Result = true;
 					}
 					finally
@@ -281,6 +336,7 @@
 		{
 			FPaintMode = TLMDPaintMode.pcControl;
 			FDefaultFill = true;
+			FExcludeAligned = false;
 			FFlag = false;
 			EraseBack = false;
 			FChangeLink = new Borland.Vcl.ImgList.TChangeLink();
@@ -428,6 +484,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, OnPaint receives only the area inside visible controls aligned to the top,
+		/// bottom, left or right. It is worked out at paint time; child controls are not watched,
+		/// so the form must be repainted after its layout changes.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((short)0)]
+		[System.ComponentModel.Browsable(true)]
+		public bool ExcludeAligned
+		{
+			get
+			{
+				bool Result;
+				Result = FExcludeAligned;
+				return Result;
+			}
+			set
+			{
+				SetExcludeAligned(value);
+			}
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue((short)(-1))]
 		public new bool Enabled
